The statistics and notification tests only cover profiles that already hold progress, and they never check when a notification should stay away. Nothing pins down an empty profile: zero game progress, progress bars at 0%, and totals of 0. Nothing checks that achievements loaded from a save start silently. Nothing checks that unlocking an achievement that is already unlocked, or unlocking the same one twice, stays quiet. The queue test also never proves that queued notifications appear one at a time. Please cover these cases so that regressions in the count or in the notification queue are caught.

The statistics tests work by seeding progress through ProgressManager and StatsManager before StartMenu. They then click through the menu and match text in the output of Program.Show() or Run(..., "show"). Every case seeds something first: one achievement plus some stats, full completion, or unlocks made during play. As a result, the bottom of every count and every kind of notification that should not appear go untested.

The first gap is the empty profile. The progress line is a ratio over 31 items. The first test's comment gives 1/31 as 3%, so an empty profile must read "Game Progress: 0%". The Collector bar reads 30 of 100 points as 30%, so with no points it must read "ProgressText: 0%". The stats tab shows the seeded totals, so with nothing seeded it must show 0 for "Total Collected Points:" and "Total Deaths:". A bug that drops zero values, or divides by a count that is zero at the start, would only show up here. I am adding a separate fact that starts the menu with no seeding at all. It opens StatisticsButton, waits 60 frames like the first test, and checks these lines. It also keeps the secret masking checks, because masking must hold when nothing is unlocked too. The test probably depends on MenuTestBase giving each test a clean profile. The existing first test already depends on that, since it expects exactly 3% after seeding one achievement.

The second gap is silent loading. The helper Unlock writes achievements straight into progress and saves. Its summary comment says this path is not StatsManager.UnlockAchievement. The full-completion test shows that StartMenu can emit a notification ("Title: Completionist") when the game unlocks something at start. That raises a question: what does StartMenu return when the seeded achievements are simply loaded? The answer should contain no "Title:" at all. In the first test, StartMenu's return value is currently thrown away. I will wrap it in Assert.DoesNotContain("Title:", ...). This costs one line and no extra setup, and the seeding there ("ACH_FINISH_GAME" plus two stats) is the typical case.

The full-completion test checks that Completionist appears at start. It does not check that the notification goes away, or that nothing queues up behind it. Every other achievement is seeded through Unlock, so if the game wrongly treated loaded achievements as new, a second notification would follow. After the Completionist assertion I will run 300 frames and expect no "Title:". The notification test already shows that 300 frames after the last shown notification nothing remains, so that window is safe here. The test then clicks StatisticsButton as before. The extra frames happen before the click, so the 100% check does not change.

The existing queue test is named "ShowOneAfterAnother", but it only checks that each title appears at its time and that none remains at the end. If both notifications showed at once, the 60-frame snapshot would contain both titles and the test would still pass. I am capturing that snapshot in a local and also asserting that "Title: On a Roll" is absent from it. The comment above the test changes to say the first one shows alone. That is the only comment my changes would make incomplete in that region.

The third gap is repeated unlocks. StatsManager.UnlockAchievement is called during play whenever a condition is met, so it can easily be called again for something already held. That can happen for an achievement loaded from the save, or for one unlocked twice in a row by two triggers. Neither case should queue a notification. I am adding a fact that seeds "ACH_FINISH_GAME" through Unlock, starts the menu, and unlocks the same ID through StatsManager. After 60 frames, the usual delay before a notification shows, no "Title:" may appear. It then calls UnlockAchievement("ACH_5_LEVELS") twice. After 60 frames "Title: Getting Started" must show. After another 240 frames nothing may show, because the queue test shows that a second queued notification would appear exactly 240 frames after the first. A final IsAchievementUnlocked check confirms that the double call still unlocked it.

Here are two examples. Take the empty profile. Today no test starts from it. With the new fact, the Statistics screen must read "Game Progress: 0%" and Collector "0%", and the stats tab must read "ValueLabel: 0" for both totals. Now take the double unlock of "ACH_5_LEVELS". If the queue holds a duplicate, the snapshot at 60 + 240 frames would contain "Title: Getting Started" again and the new DoesNotContain would fail. Today nothing would notice.

I considered other ways to do this. One is to check the count by computing the total from GameAssets.LevelList and ChallengeSettings. The existing tests already use the fixed 31, though, and I do not know how partially finished levels count, so I stay with the 0% and 100% ends. Another is to test a secret achievement after it is unlocked. I cannot name its ID from what the tests already use, so I leave that out rather than guess. I also avoid seeding points above 100 for Collector, because StatsManager may then unlock it by itself. That would muddy a progress-bar check.

Nothing outside the test file changes. The only API used is what the file already calls: StartMenu's string result, Run with "frames"/"show"/"click", Program.Show, StatsManager.UnlockAchievement and ProgressManager.IsAchievementUnlocked. The header comment describes the tests in order, so it gains the two new ones and the rule that loaded achievements never notify. No existing assertion is loosened. The first and second tests only gain checks, and the queue test gains one. The new facts pin down zero progress, zero totals, masking when nothing is unlocked, a silent start, and no duplicate notifications.

@@ -3,7 +3,10 @@
  * ProgressManager and StatsManager before the menu starts. The first test checks the achievement
  * list's order, secret masking, progress bars and the stats tab. The second seeds full completion
  * and expects the game to unlock the completion achievement itself at start. The third checks that
- * notifications queue and still show after the queue has emptied.
+ * notifications queue, show one at a time and still show after the queue has emptied. The fourth
+ * starts from an empty profile and expects no progress and zero totals. The fifth checks that
+ * unlocking an achievement that is already unlocked shows no notification. Achievements loaded at
+ * start never notify unless the game unlocks them itself.
  */
 using System.Linq;
 using Evtenix.QuibleSphere;
@@ -30,7 +33,9 @@
             Unlock("ACH_FINISH_GAME");
             StatsManager.AddStats("STAT_POINTS_COLLECTED", 30);
             StatsManager.AddStats("STAT_DEATHS", 4);
-            StartMenu();
+            // Achievements that were already unlocked load silently: starting the menu shows no
+            // notification for them.
+            Assert.DoesNotContain("Title:", StartMenu());
             Run("click StatisticsButton", "frames 60");
 
             string achievements = Program.Show();
@@ -68,24 +73,62 @@
             // Completionist. Progress then reads 100%.
             Assert.True(ProgressManager.IsAchievementUnlocked("ACH_100_FINISH_GAME"));
             Assert.Contains("Title: Completionist", menu);
+            // It shows once: 300 frames later it is gone and no loaded achievement follows it.
+            Assert.DoesNotContain("Title:", Run("frames 300", "show"));
             Run("click StatisticsButton", "frames 60");
             Assert.Contains("ProgressText: Game Progress: 100%", Program.Show());
         }
 
         [Fact]
+        public void Statistics_EmptyProfileShowsNoProgressAndZeroTotals() {
+            // Nothing is unlocked, finished or collected: 0/31, every bar at 0% and every total 0.
+            Assert.DoesNotContain("Title:", StartMenu());
+            Run("click StatisticsButton", "frames 60");
+
+            string achievements = Program.Show();
+            Assert.Contains("ProgressText: Game Progress: 0%", achievements);
+            Assert.Contains("NameLabel: Collector\ntext DescriptionLabel: Collect 100 points.\ntext ProgressText: 0%", achievements);
+            Assert.Contains("NameLabel: ?????????\ntext DescriptionLabel: ????????????", achievements);
+            Assert.DoesNotContain("Finish the Old School challenge.", achievements);
+
+            Run("click StatsTab");
+            string stats = Program.Show();
+            Assert.Contains("NameLabel: Total Collected Points:\ntext ValueLabel: 0", stats);
+            Assert.Contains("NameLabel: Total Deaths:\ntext ValueLabel: 0", stats);
+        }
+
+        [Fact]
         public void Notifications_ShowOneAfterAnother_AlsoAfterTheLastHasGone() {
-            // Two unlocks in a row queue up: the first shows after 60 frames, the second 240
+            // Two unlocks in a row queue up: the first shows alone after 60 frames, the second 240
             // frames later, and none after another 300. A later unlock still shows after the queue
             // has emptied.
             StartMenu();
             StatsManager.UnlockAchievement("ACH_5_LEVELS");
             StatsManager.UnlockAchievement("ACH_10_LEVELS");
-            Assert.Contains("Title: Getting Started", Run("frames 60", "show"));
+            string first = Run("frames 60", "show");
+            Assert.Contains("Title: Getting Started", first);
+            Assert.DoesNotContain("Title: On a Roll", first);
             Assert.Contains("Title: On a Roll", Run("frames 240", "show"));
             Assert.DoesNotContain("Title:", Run("frames 300", "show"));
 
             StatsManager.UnlockAchievement("ACH_15_LEVELS");
             Assert.Contains("Title: Rolling On", Run("frames 60", "show"));
         }
+
+        [Fact]
+        public void Notifications_AlreadyUnlockedAchievementsShowNothing() {
+            // An achievement loaded as unlocked shows no notification when the game unlocks it
+            // again, and a second unlock of the same achievement during play queues nothing.
+            Unlock("ACH_FINISH_GAME");
+            StartMenu();
+            StatsManager.UnlockAchievement("ACH_FINISH_GAME");
+            Assert.DoesNotContain("Title:", Run("frames 60", "show"));
+
+            StatsManager.UnlockAchievement("ACH_5_LEVELS");
+            StatsManager.UnlockAchievement("ACH_5_LEVELS");
+            Assert.Contains("Title: Getting Started", Run("frames 60", "show"));
+            Assert.DoesNotContain("Title:", Run("frames 240", "show"));
+            Assert.True(ProgressManager.IsAchievementUnlocked("ACH_5_LEVELS"));
+        }
     }
 }
